The version lookup test should state how many requests the updater spends, since each one is a network round trip the user waits for. Today the test's server answers three requests and then stops. If the updater asks once too often, the extra request gets no answer; if it asks too seldom, the test waits on its server forever. Either way a more costly or changed lookup shows up as a stall, not as a failure. The test should finish promptly in both cases and show exactly which requests were made, in order. All present checks stay.

The lookup's cost is its round trips. Fetching the version list and asking about two versions should take three requests, and the test already depends on that number, but only through the bound of its server loop. The loop runs while i is below 3, takes one context per turn and then ends. Nothing compares the count with anything, so a change in the number of requests never reaches an assertion that could name it.

Suppose HasUpdateToAsync began fetching the list again before its first question. The requests would be the list, the list, 4.2.0, and then 9.9.9. The loop spends its three turns on the first three and ends. The listener is still started, so the fourth request is probably accepted and then left without a reply, and the last HasUpdateToAsync call waits until whatever timeout the updater's client has. The test fails late, with a timeout that says nothing about a redundant fetch.

The opposite case is worse. If the updater answered the 9.9.9 question from a list it already had, only two requests would arrive. Both HasUpdateToAsync assertions could pass, and then the await on serving would never finish, because the loop sits in GetContextAsync for a third request that nobody sends. A lookup that became cheaper would hang the run. The server should therefore not know the expected number at all; the number belongs in an assertion.

I let the server answer for as long as the test is asking, and have it note the version query of each request. When the last question has been answered, the test signals that it is finished, awaits the server task and compares the noted values with null, 4.2.0 and 9.9.9, where null is the plain list request. For the redundant fetch the noted values are null, null, 4.2.0, 9.9.9, and the comparison fails straight away. For the two-request case they are null and 4.2.0, and it fails just as quickly. With three requests in the expected order it passes as before.

The obvious way to end an open loop is to stop the listener and catch what GetContextAsync throws. I avoid that because the exception type probably depends on the platform and on whether the stop lands before or during the wait, and a broad catch could swallow a genuine server fault. Waiting on either the next context or a completion signal needs no catch. The context comes first in Task.WhenAny, so a request that has already arrived wins over the signal. Raising the bound or wrapping the wait in a time limit would only move the stall or shorten it, without saying what was asked.

When the signal wins, one GetContextAsync call is left pending. It ends when the using declaration disposes the listener, and nobody needs its result, so that is harmless. If an assertion fails earlier, the signal is never set, but disposing the listener should end the pending call and the server task with it, much as it does for the present loop. Exceptions thrown while answering still surface through the await on serving, which I keep.

The list of queries is an ordinary List without a lock. Only the server task adds to it, one request at a time, and the test reads it only after awaiting that task, so the two never touch it together. The test also keeps its calls one after another. Running the two version questions at once might save a moment on loopback, but the order of the noted values would no longer be fixed, and the order is part of what makes a failure readable.

This does not make the updater itself faster, and a passing run takes about as long as before. What it gives is a firm check on the cost that matters in this lookup, and a quick, readable failure when that cost moves. The replies stay as they are: the list for no version, one line of text for 4.2.0, 404 otherwise. The opening comment says the calls and the server loop must stay in step; that stops being true, so it has to describe the new arrangement instead.

@@ -1,8 +1,9 @@
 /*
  * Tests the updater's file hash cache, its version-list lookup against a local HTTP listener, and
  * the elevated child's argument quoting and file copy. The last two are reached by reflection in
- * the updater assembly. The HTTP test's server task answers exactly three requests, one for each
- * request the test makes, so the test's calls and the server loop must stay in step.
+ * the updater assembly. The HTTP test's server task answers every request until the test says it
+ * is finished and notes what each one asked for, so the test can check how many requests the
+ * lookups cost. A lookup that asks too often or too seldom fails an assertion and does not stall.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Each request is a round trip the user waits for, so besides the answers this pins their
+        /// number and order: one for the version list and one for each version asked about.
+        /// </summary>
         [Fact]
         public async Task Updater_ReadsVersionListAndFindsOnlyVersionsTheServerHas()
         {
@@ -72,13 +77,24 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            // The version query of every request in the order served, null for the plain list. Only
+            // the server task writes to it, and the test reads it after that task has ended.
+            var requestedVersions = new List<string?>();
+            var finished = new TaskCompletionSource();
             var serving = Task.Run(async () =>
             {
-                // One request for the list plus one for each HasUpdateToAsync call, three in all.
-                for (int i = 0; i < 3; i++)
+                while (true)
                 {
-                    var context = await listener.GetContextAsync();
+                    // The request comes first, so one that has already arrived is still answered
+                    // when the test finishes at the same moment.
+                    var next = listener.GetContextAsync();
+                    if (await Task.WhenAny(next, finished.Task) != next)
+                    {
+                        return;
+                    }
+                    var context = await next;
                     var version = context.Request.QueryString["version"];
+                    requestedVersions.Add(version);
                     // Without a version query the list is served, including a line that is not a
                     // version. Version 4.2.0 gets one line of text, and any other version gets
                     // 404.
@@ -103,7 +119,11 @@
             Assert.True(await updater.HasUpdateToAsync(new Version(4, 2, 0)));
             Assert.False(await updater.HasUpdateToAsync(new Version(9, 9, 9)));
             // Awaiting the server task brings any exception it threw into the test.
+            finished.SetResult();
             await serving;
+            // The list is fetched once, and each version check costs a single request of its own
+            // without fetching the list again.
+            Assert.Equal([null, "4.2.0", "9.9.9"], requestedVersions);
         }
 
         /// <summary>
